Fading a Ghost King image to the alpha it already has still runs a tween for the whole duration, as when images that are already hidden fade out at the king's death. Such fades should cost no per-frame work, while every visible result stays the same.

animateAlpha(p_to, p_duration) kills the tracked fade and then always starts a new one with DOFade, without looking at the image's current alpha. If the image already sits at p_to, the tween has no distance to cover, yet DOTween allocates or fetches it, updates it every frame and writes the same colour back to the renderer until the duration runs out. The death state calls ghost.animateAlpha(0f, m_duration), and images that are not in play at that moment are probably already at 0, so the waste is multiplied by the number of hidden images.

I want the check inside this overload, not in the states that call it, because the renderer and the tracked tween both live here. It has to come after killAlphaTween: an earlier fade may still be heading somewhere else, and it must stop even when no new one is needed. With alpha 0, animateAlpha(0f, 2f) today keeps a tween alive for two seconds, roughly 120 pointless writes at 60 frames per second; afterwards it kills any old fade and returns with alpha still 0. With alpha 1, the same call goes on to DOFade exactly as now. The intro's animateAlpha(0f, 0.8f, 1f) is also a real fade from 0 to 0.8, so it keeps its tween.

The case that needs care is the show sequence, which drives the same alpha separately. While it is active, an alpha of 0 may only mean that the flash has not begun, and a fade to 0 would be competing with it. Skipping there could change what appears on screen, so I start the tween as before whenever m_showSequence is active. I compare alpha exactly, without a tolerance, so an image that is slightly off its target still gets its fade and lands on the precise value.

A test should pin down that a fade to the current alpha leaves no active tween, that it still stops an opposite fade already under way, and that a fade to a different alpha reaches its target. It should also cover a fade to 0 during the show delay, which must still create a tween. It remains to be checked that neither the base entity nor an animation clip changes the renderer's alpha by itself, since a running tween would have overwritten that.

@@ -77,6 +77,11 @@
 	public void animateAlpha(float p_to, float p_duration)
 	{
 		killAlphaTween();
+		// A fade to the alpha the image already has would only rewrite the same color every frame
+		// until its duration ran out, so no tween is started for it.
+		if (isAlphaSettledAt(p_to))
+			return;
+
 		m_alphaTween = m_renderer.DOFade(p_to, p_duration);
 	}
 
@@ -119,6 +124,17 @@
 		m_showSequence.OnComplete(() => { m_finishedShowingPosition = true; });
 	}
 
+	private bool isAlphaSettledAt(float p_alpha)
+	{
+		// An active show sequence drives the alpha as well, so the current value may not last and
+		// a fade still has to run alongside it.
+		if (m_showSequence != null && m_showSequence.IsActive())
+			return false;
+
+		// Compared exactly, so an image slightly off the target still fades onto it.
+		return m_renderer.color.a == p_alpha;
+	}
+
 	private void killAlphaTween()
 	{
 		// Skips killing tweens that DOTween has already finished or recycled.
